A turn cannot be influenced once it has started. Its duration is fixed at the outset, so changing `speed` mid-turn does nothing until the next `SetForward`, and a turn begun at speed zero never moves. There is also no way to abandon a turn, complete it immediately or read how many degrees are left.

Make `speed` apply to the running turn, and offer those three controls. A new facing within a degree of the current one should replace a running turn at the current speed, not use up the old turn's leftover time. Removing the component should end its turn.

The component measures a turn in seconds. `SetForward` divides the angle by `speed` once and keeps the result in `m_totalTime`; `Update` adds `Time.deltaTime` to `m_passTime` and slerps by the ratio of the two. After that division nothing reads `speed` again. The field is public, and the generated binding both reads and writes it, so a script can assign it at any moment, yet an assignment during a turn is silently ignored until the next facing is requested.

A 90 degree turn at the default 1000 shows this. `m_totalTime` is 0.09, and with frames of 0.02 s the object has turned 40 degrees after two updates. If `speed` then drops to 100, the present code still goes to 60 and 80 degrees and finishes on the fifth update, because 0.10 is past 0.09. Measured in degrees, the third update adds only 2, giving 42, and the remaining 50 degrees take about half a second. That is what a field described as angular speed should mean.

So I want to keep progress as an angle: `m_turnedAngle` grows by `speed * Time.deltaTime` and is compared with `m_totalAngle`, the angle measured in `SetForward`. For a constant positive speed this is the same fraction as before, since elapsed time over angle divided by speed equals elapsed time times speed over angle. An ordinary turn therefore keeps its path and its length, apart from floating point rounding. The fixed start and end rotations and the slerp between them stay.

Two other routes come to mind. Recomputing `m_totalTime` whenever `speed` changes would mean turning the public field into a property and rescaling `m_passTime` as well, which is more state to keep consistent for the same result. Calling `Quaternion.RotateTowards` on the live rotation each frame would be shorter, but it would start from whatever else has written to the object's rotation between updates. Today `Update` overwrites such writes from its stored endpoints, and I don't want to alter that while fixing the speed.

Once progress is in degrees, the remaining controls fall out of it. `remainAngle` is the total minus the turned angle while `isRun` is true, and 0 otherwise; after the two updates in the example it reads 50. `StopTurn` clears `isRun` and leaves the object at the rotation it has reached. `FinishTurn` clears `isRun` and assigns `m_toR`, and does nothing when no turn is running, so a stray call cannot throw the object back to an old target. `Update` uses the same method for its normal ending, which keeps one definition of arriving.

The one-degree check needs care. `m_toR` is assigned before the check, and `m_so.rotation` is put back from `m_fromR`, so by then both endpoints already belong to the new request. The early return leaves the old `m_passTime` and `m_totalTime` in place. Suppose the object has turned 20 of 90 degrees and is asked to face 20.5: the half degree is spread over the 0.07 s left of the old turn, and `isRun` stays true throughout. Carrying that over would be worse, because `remainAngle` would report 70 when half a degree is left.

Simply stopping on a small angle would be wrong too. A caller that repeats the same facing every frame would end up to a degree short, whereas today it arrives exactly. I therefore skip small turns only when nothing is running. During a turn the small angle becomes the new total and progress restarts at zero, so in the example the next 0.02 s update covers the half degree and ends at 20.5. An idle object asked for under a degree still does not move, and a difference of exactly one degree still starts a turn.

That makes a total of zero possible when the requested facing matches the current one mid-turn. The completion test runs before the division, and zero turned against zero total satisfies it, so `FinishTurn` assigns the target and the slerp never sees zero over zero. Speed zero used to give an infinite duration that a later change could not rescue; now it holds the turn and resumes when the speed rises. A negative speed set beforehand makes the present duration negative and completes on the first update. I keep that with an explicit test, which also means a negative value assigned mid-turn completes it on the next update.

`Removed` currently drops `m_so` but leaves `isRun` as it was, so a component added again could resume a turn whose endpoints date from before its removal. Calling `StopTurn` there closes that gap. The header comment and the note beside `speed` have to describe the angle-based behaviour as well. The binding will probably need regenerating before scripts can reach the new members; its existing uses of `SetForward`, `speed` and `isRun` remain valid.

Tests should pin an unchanged 90 degree turn at constant speed, then the speed drop with 50 degrees remaining after 40 turned. They should also cover a pause at zero and resumption, a half-degree request both idle and mid-turn, and the same facing repeated mid-turn ending exactly on target. Finally, they should check that stopping keeps the reached rotation, that finishing lands on the target and is harmless when idle, and that `isRun` is false after removal.

@@ -1,7 +1,8 @@
 /*
  * Turns a scene object to a new facing at a fixed angular speed. SetForward works out the start
- * and end rotations and the duration. Each Update then slerps between them until the time runs
- * out. Added must have run first so that the scene object is known.
+ * and end rotations and the angle between them. Each Update then advances by speed until that
+ * angle is covered, so a change of speed also applies to a running turn. StopTurn and FinishTurn
+ * end a turn early. Added must have run first so that the scene object is known.
  */
 using SceneBase;
 using SceneBase.Components;
@@ -17,7 +18,7 @@
     {
         private SceneObject m_so;
 
-        public float speed = 1000f;   //角速度
+        public float speed = 1000f;   //角速度(度/秒)，旋转中修改立即生效，0为暂停
 
         public FixedSpeedRotateComp()
         {
@@ -34,6 +35,7 @@
 
         public override void Removed()
         {
+            StopTurn();
             m_so = null;
             base.Removed();
         }
@@ -47,10 +49,15 @@
         }
 
         /// <summary>
-        /// 旋转过度时间
+        /// 剩余旋转角度，未旋转时为0
         /// </summary>
-        private float m_passTime = 0;           //已过时间
-        private float m_totalTime = 1;          //总时间
+        public float remainAngle
+        {
+            get { return isRun ? m_totalAngle - m_turnedAngle : 0; }
+        }
+
+        private float m_turnedAngle = 0;        //已转角度
+        private float m_totalAngle = 0;         //总角度
         private Quaternion m_fromR;
         private Quaternion m_toR;
 
@@ -58,13 +65,33 @@
         {
             if (!isRun)
                 return;
-            m_passTime += Time.deltaTime;
-            if (m_passTime >= m_totalTime)
+            m_turnedAngle += speed * Time.deltaTime;
+            // A negative speed completes the turn at once.
+            if (speed < 0 || m_turnedAngle >= m_totalAngle)
             {
-                m_passTime = m_totalTime;
-                isRun = false;
+                FinishTurn();
+                return;
             }
-            m_so.rotation = Quaternion.Slerp(m_fromR, m_toR, m_passTime / m_totalTime);
+            m_so.rotation = Quaternion.Slerp(m_fromR, m_toR, m_turnedAngle / m_totalAngle);
+        }
+
+        /// <summary>
+        /// 停止旋转，保持当前朝向
+        /// </summary>
+        public void StopTurn()
+        {
+            isRun = false;
+        }
+
+        /// <summary>
+        /// 立即完成旋转，未旋转时无效果
+        /// </summary>
+        public void FinishTurn()
+        {
+            if (!isRun)
+                return;
+            isRun = false;
+            m_so.rotation = m_toR;
         }
 
         /// <summary>
@@ -80,12 +107,13 @@
             m_toR = Quaternion.Euler(m_so.eulerAngles);
             m_so.rotation = m_fromR;
             float distAngle = Quaternion.Angle(m_fromR, m_toR);
-            // A turn under one degree starts no new rotation.
-            if (distAngle < 1)
+            // A turn under one degree starts no rotation from rest. While a turn is running it
+            // still replaces that turn, so the object ends exactly on the latest facing.
+            if (distAngle < 1 && !isRun)
                 return;
             // speed is in degrees per second: a 90 degree turn at the default 1000 takes 0.09 s.
-            m_totalTime = distAngle / speed;
-            m_passTime = 0;
+            m_totalAngle = distAngle;
+            m_turnedAngle = 0;
             isRun = true;
         }
     }
